The death trigger fires once for every target that dies. When its target resolves to a group, such as a wave of enemies, there is no way to react only once the whole group is down; the designer has to count deaths elsewhere. Add an option, off by default, that makes the trigger fire a single time per listening session, after every target has died at least once, and hand over the dead targets that still exist. Repeat deaths must not count twice, and a target destroyed without dying must not block a later death from completing the group. Existing triggers must behave as they do now.

The trigger subscribes to "OnDeath" on each manager it finds, and each subscription's callback does just one thing: it calls Fire with true and a new list holding only evt.source. Nothing connects one subscription to another. With one target that is exactly right. With several, the trigger reports each death separately and has no notion of the group being finished, even though StartListening has already gone through every member of that group.

Take three enemies, A, B and C, dying in that order. The present callback fires three times, with the lists [A], [B] and [C]. Anyone who wants a door to open when the room is clear has to count those firings, and the count has to match however many managers the target happened to resolve to. That number is known inside this class while it subscribes, so this is the natural place to keep track of it.

I want a public boolean, waitForAll, that defaults to false. A trigger that was set up before the field existed should then come up with it off and take the same path as today: one firing per event, with the source as the only new target. I know of a test in CombatTests that builds an OnDeathTrigger through When with just an object and a state name; it never sets the option, so it keeps the per-death behaviour. A separate trigger class would also work, but it would repeat the subscribing and unsubscribing for the sake of a different decision at the moment of death.

For the bookkeeping, a plain countdown is tempting but wrong. If A dies, is revived and dies again while C is still alive, a counter starting at three reaches zero after A, A and B. A set of the managers still owed a death avoids that: the first death removes the manager, and any later one finds nothing to remove and is ignored. The set also covers a target that resolves to the same object twice. Two subscriptions then exist for one manager, but the set holds it once, and the second callback does nothing.

I key the set on CombatManager because that is the object the subscription belongs to, and the callback can capture it directly. The dead objects go in a separate list built from evt.source, so what gets handed on is the same kind of value the trigger already passes. With the option on, A, B and C dying in order gives no firing for A, none for B, and one for C with [A, B, C], provided all three objects still exist at that point.

That proviso matters, because enemies are often destroyed shortly after they die. By the time C falls, A may be gone, and passing it along would give the receiving side a dead reference. Filtering the list with Unity's null comparison at the moment of firing leaves [B, C] in that case. FindAll also returns a new list, so whatever receives the targets does not share the one this class keeps and later clears.

The opposite case is a target that is destroyed without ever dying, for instance one that despawns. It will never raise the event, so leaving it in the set would block the group for good. On each counted death I drop destroyed managers from the set before checking whether it is empty. If B despawns and then A and C die, the trigger fires on C with whichever of A and C remain. One limit stays: if the last survivor is itself destroyed without dying, no event arrives and nothing fires. Catching that would need polling or a destruction hook, which is more than an event-driven trigger should take on, so the field comment should say it plainly.

Once the group is complete the set is empty, so further deaths in the same session are ignored. I prefer that to rearming automatically. With a duplicated subscription, the second callback for the final death would already count towards a new round, and it is unclear whether a partly revived group should count as a fresh one. Starting to listen again is a clear boundary, so StopListening has to clear both collections next to where it drops subs. Clearing them instead of setting them to null also means that a callback arriving late, if the event dispatch allows such a thing, finds an empty set and returns when the option is on.

The decision moves into a small private method that takes the manager and the source, since the callback would otherwise grow a long body inside two nested lambdas. Fire is the last thing that method does on either path. That way, if firing leads to StopListening straight away, nothing afterwards touches cleared state. The header comment says every event fires with a single new target, which is only true with the option off, so it needs correcting, and the description attribute should list the new setting beside target.

Tests should pin down the default first: two targets, two deaths, two firings with one target each. With the option on, they should check that nothing fires until the last death and that the single firing carries all surviving objects; that a repeated death of one target does not complete the group; that a target destroyed earlier does not hold it back; and that stopping halfway and starting again requires every target to die afresh. A target that is already dead when listening starts probably raises no further event, so it would hold the group open; whether CombatManager offers a way to detect that still has to be checked, and I leave it out here.

@@ -2,7 +2,9 @@
  * Turns "OnDeath" events from a target's CombatManager into firings of this trigger.
  * StartListening resolves the targets once, subscribes to each manager it finds and keeps those
  * subscriptions in subs. StopListening unsubscribes them and drops the list before the base stops
- * listening. Every event fires with true and the event's source as the single new target.
+ * listening. By default every event fires with true and the event's source as the single new
+ * target. With waitForAll set, the trigger fires once per listening session instead, when the last
+ * outstanding target dies, and passes on all dead targets that still exist.
  */
 using System.Collections.Generic;
 using EldeVia.CAT;
@@ -12,15 +14,27 @@
 {
     [CATegory("Trigger/RPG/Combat", 0, 0)]
     [CATDescription("Fires when the target dies.", new string[] { 
-        "target: The target to check." })]
+        "target: The target to check.",
+        "waitForAll: Fire once after every target has died, instead of on each death." })]
     public class OnDeathTrigger : CATrigger
     {
         [Tooltip("The target to check.")]
         public CATarget target;
 
+        // The group is only checked when a target dies. If the last outstanding target is destroyed
+        // without dying, the trigger does not fire.
+        [Tooltip("Fire once after every target has died, instead of on each death.")]
+        public bool waitForAll = false;
+
         // Holds the subscriptions of the current listening session; it is null until the first
         // start and again after each stop.
         private List<EventSubscription> subs;
+
+        // The managers that have not died yet in the current listening session.
+        private readonly HashSet<CombatManager> waiting = new HashSet<CombatManager>();
+
+        // The sources of the deaths counted so far for waitForAll, in order of death.
+        private readonly List<GameObject> dead = new List<GameObject>();
 
         public override CATriggerType TriggerType
         {
@@ -56,9 +70,10 @@
                     return;
                 }
 
+                waiting.Add(mgr);
                 subs.Add(mgr.Subscribe("OnDeath", evt =>
                 {
-                    Fire(true, new List<GameObject>() { evt.source });
+                    OnTargetDied(mgr, evt.source);
                 }));
             });
             return res;
@@ -76,8 +91,41 @@
                 subs[i].Unsubscribe();
             }
             subs = null;
+            waiting.Clear();
+            dead.Clear();
 
             base.StopListening();
+        }
+
+        // Handles one death event: fires right away by default, or only for the death that completes
+        // the group when waitForAll is set.
+        private void OnTargetDied(CombatManager mgr, GameObject source)
+        {
+            if (!waitForAll)
+            {
+                Fire(true, new List<GameObject>() { source });
+                return;
+            }
+
+            // Only the first death of each target counts; this also ignores any death after the
+            // group is complete.
+            if (!waiting.Remove(mgr))
+            {
+                return;
+            }
+            dead.Add(source);
+
+            // Targets destroyed without dying never raise the event, so they must not hold back
+            // the rest of the group.
+            waiting.RemoveWhere(other => other == null);
+
+            if (waiting.Count > 0)
+            {
+                return;
+            }
+
+            // Targets that died earlier may have been destroyed since; only pass on the others.
+            Fire(true, dead.FindAll(obj => obj != null));
         }
 
         public override List<ValidationResult> Validate()
